The ad bonus on the daily reward screen is fixed at double. Watching the ad always credits exactly one more copy of the reward, whether it is a small coin reward or a full bag. We want to tune that offer from the Inspector: one multiplier for every reward, with the option of a different one for particular reward types. The ad button should also be able to show the multiplier on offer. Credited amount, count-up text and fly-in must all agree. A frame with nothing configured must keep doubling, and the ad must never add nothing.

The bonus has no number of its own today. WatchAdSuccess credits coinCount, rubyCount and sapphireCount once more, then multiplies each by a literal 2, then starts the text animation with rewardData.quantity as both the starting value and the amount to add. The factor of two is therefore expressed three times in three ways: as a repeated credit, as a multiplication, and as an equal pair of arguments. Nobody can change the offer without touching all three, and missing one would make the screen disagree with the save.

The first thing I want is a single value that all three derive from. I call it adMultiplier and define it as the total the player ends up with, including the copy Start has already granted. That reading matches how such an offer is worded to a player, and the literal 2 already means the same thing. The number of copies to credit after the ad is then adMultiplier minus one, which I hold in a local called extraCopies so the off-by-one is settled once.

A single number for the whole frame would be the smallest option, but it is a blunt one. The rewards differ in kind: Coin, Ruby and Sapphire touch one currency, while Gems and Bag set both gem counts from the same quantity. Tripling a coin reward is a much milder decision than tripling a bag. So I add a default that applies everywhere and a short list of overrides keyed by DailyRewardType. An empty list means the default applies to every type.

The alternative is to put the multiplier on the reward entry itself, next to quantity and rewardType. That would allow tuning per day, but it changes the reward data that this frame only reads, and every existing entry would need a sensible value. The offer belongs to this screen, since this screen requests the ad and credits the result, so I keep the setting here.

Existing setups must not move. The program registers this frame as a prefab and builds it from code, assigning fields such as dailyTaskList there, and nothing in that setup knows about the new settings. For that reason the field initializers carry the defaults: the default multiplier starts at 2 and the override list starts as an empty array, not null. A component created in code then looks up its multiplier safely and gets 2. Saved prefabs that lack the new fields should keep those initial values too, as Unity normally does for fields missing from serialized data.

Low values need care. An entry freshly added to a list in the Inspector can come up with zeroes, and a multiplier of 0 would give extraCopies of minus one, which passes a negative amount to EarnCoins. A multiplier of 1 is quieter but still wrong, because the player watches an ad and receives nothing. I therefore apply a floor of 2 in the lookup, to both the default and the overrides. A half-filled override behaves like the familiar double offer and can never take currency away.

If the list names the same type twice, the first entry wins. Any rule would do there, but stopping at the first match is easy to predict when reading the list from the top. An entry for another type is simply passed over, and when nothing matches the default is used.

The multiplier is resolved once, in Start, just before the buttons are set up, and kept in a field. By then rewardType has been assigned, and the ad button has not yet been shown by this code. Resolving it again inside WatchAdSuccess would give the same answer in normal play, but keeping the resolved value guarantees that what the button promised is what gets credited, even if someone changes the Inspector while the ad runs.

The button label is optional. I write the multiplier in a plain form such as x3, which needs no new localized string, and only when a Text has been assigned. The frame as it is built today has no such label, so leaving it unassigned has to be a normal state, not an error. If the existing button art or caption says double, whoever picks another multiplier will have to update that art; that still has to be checked in the prefab.

Take a coin reward of 50 on a balance of 200. Start credits 50, so the save holds 250. Under the present lines the ad credits another 50 for 300, coinCount becomes 100, and the text runs from 50 to 100. With nothing configured the new lines do the same: the lookup returns 2, extraCopies is 1, the credit is 50, the count becomes 100, and the animation adds 50 to 50.

Now give Coin an override of 3. The ad credits 50 times 2, which is 100, so the save ends at 350. coinCount becomes 150, and the text counts from 50 to 150, since extraQuantity is 100. The amount credited in total, the count kept for the fly-in and the final text are all 150. A Gems reward of 5 in the same setup still uses the default, so rubies and sapphires each go from 5 to 10, and the two-value text ends on 10 for both.

The order inside WatchAdSuccess still matters. The credit must read the counts before they are multiplied; otherwise a multiplier of 3 on 50 coins would credit 300 instead of 100. I keep the present sequence of credit first and multiply second. The animation works from rewardData.quantity, not from the counts, so it is unaffected by that order. The length of the count-up stays at 2 seconds, so a larger bonus simply counts faster.

I leave the public names alone. DoubleRewardsAnimation no longer always doubles, but it already takes the amount to add as a separate argument, so its signature serves any multiplier and renaming it would only risk breaking something that refers to it. Its summary and parameter descriptions do speak of doubling, as do the descriptions of the counts, the ad button handler and WatchAdSuccess, so those need rewording. WatchAdSuccess also credits without looking at its success argument; that is a separate question, and I do not change it here.

A test should pin down four things. An unconfigured frame grants twice the quantity in total. An override of 3 for the current type grants three times the quantity, with the final text agreeing. An override for a different type leaves the current reward on the default. Finally, an override of 0 or 1 still grants double. Checking a Gems or Bag reward in at least one of these is worthwhile, because both gem balances have to move by the same amount.

@@ -1,11 +1,13 @@
 /*
  * Shows the daily reward earned for the current goal streak and grants it as soon as the frame
- * starts. It then offers an incentivized ad that grants the same amount again. Start picks the
- * reward by streak, records the balances before the grant, credits the reward and saves, then
- * loads the prize icon asynchronously through LoadPrizeIcon and starts the goal countdown.
- * WatchAdSuccess credits a second copy, doubles the per-currency counts and animates the text from
- * the base quantity to twice that. ReceiveReward reads those counts and the recorded balances to
- * spawn the fly-in currency, so calling it after the ad shows the doubled amount.
+ * starts. It then offers an incentivized ad that multiplies the reward, by two unless the
+ * Inspector sets another value for all rewards or for one reward type. Start picks the reward by
+ * streak, records the balances before the grant, credits the reward and saves, then loads the
+ * prize icon asynchronously through LoadPrizeIcon and starts the goal countdown.
+ * WatchAdSuccess credits the extra copies, multiplies the per-currency counts and animates the
+ * text from the base quantity to the multiplied one. ReceiveReward reads those counts and the
+ * recorded balances to spawn the fly-in currency, so calling it after the ad shows the multiplied
+ * amount.
  */
 using System;
 using TalnoRa.UI;
@@ -40,14 +42,49 @@
     [SerializeField]
     private GameObject noAdsAvailableModal;
 
+    /// <summary>
+    /// Optional label for the ad button. Shows the multiplier on offer, for example "x3".
+    /// </summary>
+    [SerializeField]
+    private Text adOfferText;
+
+    /// <summary>
+    /// Smallest multiplier the ad can offer. Anything lower would make the ad add nothing.
+    /// </summary>
+    private const int MinAdMultiplier = 2;
+
+    /// <summary>
+    /// Gives one reward type its own ad multiplier in place of defaultAdMultiplier.
+    /// </summary>
+    [Serializable]
+    private class AdMultiplierOverride
+    {
+        public DailyRewardType rewardType;
+        public int multiplier = MinAdMultiplier;
+    }
+
+    /// <summary>
+    /// Total reward after the ad as a multiple of the base reward, counting the copy that Start
+    /// grants. For example, 3 means the ad credits two more copies.
+    /// </summary>
+    [SerializeField]
+    private int defaultAdMultiplier = MinAdMultiplier;
+    [SerializeField]
+    private AdMultiplierOverride[] adMultiplierOverrides = new AdMultiplierOverride[0];
+
+    /// <summary>
+    /// Multiplier on offer for the current reward, resolved once in Start.
+    /// </summary>
+    private int adMultiplier = MinAdMultiplier;
+
     private DailyRewardData rewardData;
     private DailyRewardType rewardType;
     private int rewardDay;
 
     /// <summary>
     /// Amounts of each currency this reward grants; zero means that currency is not part of it.
-    /// Gems and Bag rewards set both the ruby and sapphire counts, and WatchAdSuccess doubles all
-    /// three after granting the extra copy.
+    /// Gems and Bag rewards set both the ruby and sapphire counts, and WatchAdSuccess multiplies
+    /// all three by adMultiplier after granting the extra copies.
     /// </summary>
     private int coinCount = 0;
     private int rubyCount = 0;
@@ -140,6 +177,13 @@
         // Runs until the frame's GameObject is disabled or destroyed, since Unity stops coroutines
         // at that point.
         StartCoroutine(GoalTimerCountdown());
+
+        // Resolved before the ad button shows, so the offer on the label is the one credited.
+        adMultiplier = AdMultiplierFor(rewardType);
+        if (adOfferText != null)
+        {
+            adOfferText.text = string.Format("x{0}", adMultiplier);
+        }
 
         // Sets the initial button state: only the ad button shows until WatchAdSuccess swaps it
         // for the collect button.
@@ -245,7 +289,28 @@
     }
 
     /// <summary>
-    /// Attempt to show ad and double the current reward.
+    /// Ad multiplier for a reward type: the first matching override, or the default if there is
+    /// none. Never lower than MinAdMultiplier.
+    /// </summary>
+    /// <param name="type">Reward type the ad is offered for.</param>
+    private int AdMultiplierFor(DailyRewardType type)
+    {
+        int multiplier = defaultAdMultiplier;
+        foreach (AdMultiplierOverride entry in adMultiplierOverrides)
+        {
+            if (entry.rewardType == type)
+            {
+                multiplier = entry.multiplier;
+                break;
+            }
+        }
+
+        // An entry left at zero in the Inspector falls back to the smallest real bonus.
+        return Mathf.Max(MinAdMultiplier, multiplier);
+    }
+
+    /// <summary>
+    /// Attempt to show ad and multiply the current reward.
     /// </summary>
     public void DidPressWatchAd()
     {
@@ -269,7 +334,7 @@
     }
 
     /// <summary>
-    /// After watching incentivized ad, double reward for all viewers.
+    /// After watching incentivized ad, multiply reward by adMultiplier for all viewers.
     /// </summary>
     /// <param name="success">Provided by ad SDK. Must be pop 1 ad 1 watch for watching to count.</param>
 	public void WatchAdSuccess(bool success)
@@ -279,49 +344,54 @@
         watchVideoButton.SetActive(false);
         getRewardsButton.SetActive(true);
 
-        // Credits a second copy of the base counts, so the total granted is twice
-        // rewardData.quantity for each currency.
+        // Start already credited one copy, so only the remaining copies are credited here. The
+        // total granted is adMultiplier times rewardData.quantity for each currency.
+        int extraCopies = adMultiplier - 1;
         if (coinCount > 0)
         {
-            PlayerSaveData.Instance.EarnCoins(coinCount);
+            PlayerSaveData.Instance.EarnCoins(coinCount * extraCopies);
         }
         if (rubyCount > 0)
         {
-            PlayerSaveData.Instance.EarnRubyGems(rubyCount);
+            PlayerSaveData.Instance.EarnRubyGems(rubyCount * extraCopies);
         }
         if (sapphireCount > 0)
         {
-            PlayerSaveData.Instance.EarnSapphireGems(sapphireCount);
-        }
-
-        // Doubled after crediting so ReceiveReward spawns the combined amount. For example, 50
-        // coins becomes 100, starting from the balance recorded in Start.
-        coinCount *= 2;
-        rubyCount *= 2;
-        sapphireCount *= 2;
+            PlayerSaveData.Instance.EarnSapphireGems(sapphireCount * extraCopies);
+        }
+
+        // Multiplied after crediting so ReceiveReward spawns the combined amount. For example,
+        // with a multiplier of 3, 50 coins becomes 150, starting from the balance recorded in
+        // Start.
+        coinCount *= adMultiplier;
+        rubyCount *= adMultiplier;
+        sapphireCount *= adMultiplier;
+
+        // Amount the text counts up by, matching what was just credited per currency.
+        int extraQuantity = rewardData.quantity * extraCopies;
 
         if (rewardType == DailyRewardType.Coin)
         {
             string arrived = LanguageManager.Instance.GetTextValue("DailyReward.Earned_Coins");
-            // Counts the text from quantity up to twice quantity over 2 seconds. The raw template
-            // is passed so each frame fills in the current value; coins show here as plain
-            // integers rather than the formatted figure used in Start.
-            StartCoroutine(DoubleRewardsAnimation(rewardData.quantity, rewardData.quantity, 2f, arrived, false));
+            // Counts the text from quantity up to the multiplied total over 2 seconds. The raw
+            // template is passed so each frame fills in the current value; coins show here as
+            // plain integers rather than the formatted figure used in Start.
+            StartCoroutine(DoubleRewardsAnimation(rewardData.quantity, extraQuantity, 2f, arrived, false));
         }
         else if (rewardType == DailyRewardType.Ruby)
         {
             string arrived = LanguageManager.Instance.GetTextValue("DailyReward.Earned_Rubies");
-            StartCoroutine(DoubleRewardsAnimation(rewardData.quantity, rewardData.quantity, 2f, arrived, false));
+            StartCoroutine(DoubleRewardsAnimation(rewardData.quantity, extraQuantity, 2f, arrived, false));
         }
         else if (rewardType == DailyRewardType.Sapphire)
         {
             string arrived = LanguageManager.Instance.GetTextValue("DailyReward.Earned_Sapphires");
-            StartCoroutine(DoubleRewardsAnimation(rewardData.quantity, rewardData.quantity, 2f, arrived, false));
+            StartCoroutine(DoubleRewardsAnimation(rewardData.quantity, extraQuantity, 2f, arrived, false));
         }
         else if (rewardType == DailyRewardType.Gems || rewardType == DailyRewardType.Bag)//These need two values
         {
             string arrived = LanguageManager.Instance.GetTextValue("DailyReward.Earned_Gems");
-            StartCoroutine(DoubleRewardsAnimation(rewardData.quantity, rewardData.quantity, 2f, arrived, true));
+            StartCoroutine(DoubleRewardsAnimation(rewardData.quantity, extraQuantity, 2f, arrived, true));
         }
 
         // Persists the extra credit.
@@ -329,10 +399,10 @@
 	}
 
     /// <summary>
-    /// Count up for currency when doubled. Once complete, set text to fina value
-    /// </summary>
-    /// <param name="origValue">Total before doubling value.</param>
-    /// <param name="addValue">Amount of currency added by doubling.</param>
+    /// Count up for currency when multiplied by the ad. Once complete, set text to final value
+    /// </summary>
+    /// <param name="origValue">Total before the ad bonus.</param>
+    /// <param name="addValue">Amount of currency added by the ad bonus.</param>
     /// <param name="totalDuration">How long to count up.</param>
     /// <param name="templateText">Text formmatted in current language.</param>
     /// <param name="useTwoParams">True for Gem display.</param>
